Encoding mesh colours always rounds red and blue to 5 bits and green to 6, so a mesh whose vertex colours carry data, such as masks, blend weights or small indices, comes back with different values. Alpha is the only channel that survives exactly.

Callers should be able to ask for an encoding that returns every channel unchanged, accepting larger output in exchange. Decoding should recognise such data by itself, with no extra argument. Encoding without asking must produce the same bytes as today, and data already saved must still decode as it does now.

Encode has a single way of storing colour. Each red and blue value goes through rbTable and each green value through gTable, and what lands in the stream is a 16-bit word made of the resulting codes. Alpha is treated differently: it is written as a whole byte, either once for the mesh or once per colour. So the codec is exact for one channel and lossy for the other three, and the caller has no say in it.

For colours that are only looked at, that is a sensible trade. It stops being one when vertex colours hold numbers that a shader reads back. The 5-bit expansion repeats the top bits in the low end, so code 5 becomes 41, while its neighbours 4 and 6 become 33 and 49. Red values 40, 41 and 42 all map to code 5 and all return as 41. Three distinct indices become one, and nothing done after decoding can separate them again.

A mid grey shows the ordinary case. For a mesh with one vertex coloured (128, 128, 128, 255), red and blue map to code 16, which expands to 132, and green maps to code 32, which expands to 130. The stored bytes are 00 10 84 FF, and the vertex comes back as (132, 130, 132, 255). The grey has shifted and also picked up a slight tint, because green is rounded on a finer grid than the other two.

The loss comes from the width of the codes, not from a poor table. The header says each channel already maps to the nearest code, so better rounding has nothing left to win. Dithering would spread the error across neighbouring vertices, which might help a gradient but would make an index or a mask worse. The only real remedy is to store more bits.

The format byte at the front of the data is the natural place to hang this on. It already separates shared alpha from per-colour alpha, and Decode already reads it before anything else. I add two more values, RGB888 and RGB888_A8, which mirror the existing pair but hold three plain bytes per colour. Since the enum's numeric values are what gets stored, the new ones go at the end: RGB565 stays 0, RGB565_A8 stays 1, and the new pair takes 2 and 3. A comment beside the enum records that rule, because reordering it would silently change the meaning of saved data.

On the calling side I want the choice to be readable. A bare true in a call to Encode says little, so I add a small public enum, Precision, with Packed and Exact. The private Format enum should not be exposed for this, because it mixes the caller's choice with the alpha layout, which Encode works out from the colours. A caller should not be able to request shared alpha for a mesh whose alphas differ.

The existing one-argument Encode stays as its own method and passes Precision.Packed on. An optional parameter would look shorter, but it would change the method's signature, and that breaks code compiled against the old one or code that passes Encode as a delegate taking only a mesh. With a separate overload both keep working, and the default is written down in one place. I would not switch to exact storage automatically when rounding loses something, since almost any mesh loses a little and data sizes would grow without anyone asking.

Inside Encode the alpha scan can stay as it is. The starting format becomes RGB888 or RGB565 according to the request, and a differing alpha moves it to the matching _A8 value. The tables are needed only for packed words, so the exact path does not build them. The comment by the scan speaks of colour words, which would no longer cover both layouts, so it has to speak of colours instead.

In the colour loop the exact case writes r, g and b as they are and continues to the next colour, leaving the packing statements below it alone. For the same grey vertex the stored bytes become 02 80 80 80 FF, and decoding gives (128, 128, 128, 255). Red values 40, 41 and 42 are stored as 28, 29 and 2A in hexadecimal and stay distinct. The packed request still gives 00 10 84 FF.

Decode needs the matching branch, and it takes its cue from the format byte alone, so the method keeps its parameters. The index must advance by three per colour in the exact case and by two otherwise, because the alpha data starts wherever the colour loop leaves it. Both alpha branches then have to accept the new partner format. Forgetting that would be an easy mistake to miss: the colours would be right and every alpha would stay at zero.

I keep the test for the exact formats explicit rather than treating everything other than RGB565 and RGB565_A8 as exact. A format byte that is none of the four still goes down the word path and gets no alpha, which is how any byte above 1 is handled at present. Only 2 and 3 take on a new meaning, and Encode never writes those today, so previously saved data is unaffected.

The cost is easy to state. With shared alpha, n colours take 2 + 2n bytes packed and 2 + 3n bytes exact; with separate alphas it is 1 + 3n against 1 + 4n. That is one more byte per vertex either way, which is reasonable for a mesh that needs it and a good reason not to impose it on others. One limit remains: a build that has the older Decode would misread exact data as words, so whoever opts in has to ship the newer decoder with it.

A mesh without colours returns the empty array before the precision is considered, so both requests give the same result there. The file header also needs to change, since it describes one word per colour as the only layout and attributes the table step to every call.

A test should pin the bytes as well as the round trip. For the grey vertex I would check both byte sequences above, and check that the one-argument call equals the Packed request. An exact round trip over all 256 values in each channel should return identical colours, once with equal alphas and once with one alpha that differs, so that both new formats are reached. Decoding a stored RGB565 and a stored RGB565_A8 sample should still give the rounded colours and the right alphas.

@@ -2,16 +2,35 @@
  * Packs mesh vertex colours into 16-bit RGB565 words plus alpha, and unpacks them onto a mesh.
  * Encode builds static lookup tables once, mapping each 8-bit channel to the nearest 5- or 6-bit
  * code. It writes a format byte, one little-endian word per colour, then either one shared alpha
- * byte or one alpha byte per colour. Decode expands the codes with the same bit replication used
- * to build the tables. It takes the colour count from the mesh's vertex count, so vertices must be
- * set before decoding.
+ * byte or one alpha byte per colour. When exact colours are asked for, it skips the tables and
+ * writes the red, green and blue bytes as they are in place of each word. Decode tells the layouts
+ * apart by the format byte and expands the codes with the same bit replication used to build the
+ * tables. It takes the colour count from the mesh's vertex count, so vertices must be set before
+ * decoding.
  */
 using UnityEngine;
 using System.IO;
 
 public static class ColorsCodec
 {
-    private enum Format : byte { RGB565, RGB565_A8 };
+    // These values are stored as the first byte of the data, so new formats go at the end.
+    private enum Format : byte { RGB565, RGB565_A8, RGB888, RGB888_A8 };
+
+    /// <summary>
+    /// How much of the red, green and blue channels Encode keeps. Alpha is always kept in full.
+    /// </summary>
+    public enum Precision
+    {
+        /// <summary>
+        /// Two bytes per colour: red and blue are rounded to 5 bits and green to 6.
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        /// Three bytes per colour: every channel comes back unchanged.
+        /// </summary>
+        Exact
+    }
 
     private static byte[] rbTable = null;
     private static byte[] gTable;
@@ -76,7 +95,23 @@
     }
 
 
+    /// <summary>
+    /// Encodes the mesh's colours as RGB565 words plus alpha. Red, green and blue are rounded; use
+    /// the overload with Precision.Exact for colours that carry data.
+    /// </summary>
     public static byte[] Encode(Mesh mesh)
+    {
+        return Encode(mesh, Precision.Packed);
+    }
+
+    /// <summary>
+    /// Encodes the mesh's colours with the given precision. Exact takes one byte more per colour
+    /// than Packed. Decode recognises either from the format byte.
+    /// </summary>
+    /// <param name="mesh">The mesh whose colours are read.</param>
+    /// <param name="precision">Whether red, green and blue are rounded or stored as they are.</param>
+    /// <returns>The encoded colours, or an empty array if the mesh has none.</returns>
+    public static byte[] Encode(Mesh mesh, Precision precision)
     {
         byte[] srcData = null;
         using (MemoryStream strm = new MemoryStream())
@@ -86,18 +121,22 @@
             if (colors32.Length == 0)
                 return new byte[] { };
 
-            InitConversionTables();
-
-            Format format = Format.RGB565;
+            bool exact = precision == Precision.Exact;
+
+            // Only the packed words need the lookup tables.
+            if (!exact)
+                InitConversionTables();
+
+            Format format = exact ? Format.RGB888 : Format.RGB565;
             // If every colour shares the first alpha, only that single byte is stored after the
-            // colour words.
+            // colours.
             byte alpha = colors32[0].a;
 
             for (int i = 1; i < colors32.Length; i++)
             {
                 if (alpha != colors32[i].a)
                 {
-                    format = Format.RGB565_A8;
+                    format = exact ? Format.RGB888_A8 : Format.RGB565_A8;
                     break;
                 }
             }
@@ -106,6 +145,15 @@
 
             for (int i = 0; i < colors32.Length; i++)
             {
+                if (exact)
+                {
+                    // Three plain bytes in the order red, green, blue.
+                    wr.Write(colors32[i].r);
+                    wr.Write(colors32[i].g);
+                    wr.Write(colors32[i].b);
+                    continue;
+                }
+
                 ushort r = rbTable[colors32[i].r];
                 ushort g = gTable[colors32[i].g];
                 ushort b = rbTable[colors32[i].b];
@@ -116,9 +164,9 @@
                 wr.Write(val);
             }
 
-            if (format == Format.RGB565)
+            if (format == Format.RGB565 || format == Format.RGB888)
                 wr.Write(alpha);
-            else if(format == Format.RGB565_A8)
+            else if(format == Format.RGB565_A8 || format == Format.RGB888_A8)
             {
                 for (int i = 0; i < colors32.Length; i++)
                     wr.Write(colors32[i].a);
@@ -138,10 +186,21 @@
 
         int readIndex = 0;
         Format format = (Format)srcData[readIndex++];
+        bool exact = format == Format.RGB888 || format == Format.RGB888_A8;
         Color32[] output = new Color32[mesh.vertexCount];
 
         for (int i = 0; i < output.Length; i++)
         {
+            if (exact)
+            {
+                // Stored unrounded, so there are no codes to expand.
+                output[i].r = srcData[readIndex];
+                output[i].g = srcData[readIndex + 1];
+                output[i].b = srcData[readIndex + 2];
+                readIndex += 3;
+                continue;
+            }
+
             int val = srcData[readIndex] | (srcData[readIndex + 1] << 8);
             readIndex += 2;
 
@@ -150,13 +209,13 @@
             output[i].b = DecodeRB(val & 0x1F);
         }
 
-        if (format == Format.RGB565)
+        if (format == Format.RGB565 || format == Format.RGB888)
         {
             byte alpha = srcData[readIndex++];
             for (int i = 0; i < output.Length; i++)
                 output[i].a = alpha;
         }
-        else if(format == Format.RGB565_A8)
+        else if(format == Format.RGB565_A8 || format == Format.RGB888_A8)
         {
             for(int i = 0; i < output.Length; i++)
             {
